A template for TitleControl has no single value telling it whether to draw the title, description or image. It has to combine the Show switch, the attached Visiblity value and the check for missing content itself, and one forgotten condition leaves an empty gap or shows a part that was switched off.

Please add read-only, bindable ComputedTitleVisibility, ComputedDescriptionVisibility and ComputedImageVisibility. Each should be Collapsed when the part has no value or is switched off, and otherwise equal the attached value set on the control. They must stay current as inputs change. Existing properties keep their names, defaults and meaning.

The control describes each of its three parts with three separate facts. For the title there is the Title value, the ShowTitle switch and the attached TitleVisiblity, and the description and image follow the same scheme. All nine are plain dependency properties, and none of their registrations carries a changed callback. The control therefore stores what it is given and never says what those facts amount to together.

The comment above ImageVisiblity states the consequence openly: the three Visiblity properties are independent of the Show switches. That is a fair rule for storage, but it pushes the combining onto whoever writes a template. A template needs one Visibility per part, and to get it today it probably needs a converter, a multi-binding or a stack of triggers, repeated three times and kept consistent by hand.

Take a control with a Title, ShowTitle set to false and TitleVisiblity never set. Under the present lines ShowTitle reads false while TitleVisiblity reads Visible, because Visible is its registered default. A template that binds only to the attached property draws a title that was switched off. With the new property, ComputedTitleVisibility reads Collapsed for the same control, and turning ShowTitle back to true makes it Visible without anything else being touched.

A second case is a description that should keep its space without being drawn. With a Description present, ShowDescription left at its default of true and DescriptionVisiblity set to Hidden on the control, the two inputs today read true and Hidden, and the template has to know which of them wins. ComputedDescriptionVisibility gives Hidden, so the distinction between Hidden and Collapsed survives. If the Description is then set to null, the result becomes Collapsed, since there is nothing to reserve space for.

That settles the precedence. A missing value or a false switch always gives Collapsed, and only when the part is both present and switched on does the attached value pass through unchanged. I prefer this to letting the attached value override the switch, because Visible is also what the attached property reads when nobody has set it, so a Visible there cannot be taken as a deliberate wish to show the part.

I considered making the existing properties do the work, for example by coercing TitleVisiblity to Collapsed while ShowTitle is false. That would change what current readers of the attached property get, and it would blur a setting with a result. It would also be awkward for a property that can sit on any element, where there is no switch to consult. Separate outputs leave all nine inputs as they are today.

The outputs should be read-only dependency properties rather than ordinary getters. An ordinary getter would return the right answer when asked, but a binding would have no signal to ask again after ShowImage or ImageSource changes. Registering them through a private DependencyPropertyKey gives bindings and triggers their change notification and keeps outside code from assigning a value that contradicts the inputs. The platform's ScrollViewer uses the same Computed prefix for its own derived scroll bar visibilities, which makes the names easy to recognise.

The default of each output deserves care, because no changed callback runs for a freshly built control whose properties all sit at their defaults. At that point ImageSource, Title and Description have no value, so the correct answer for every part is Collapsed. If I registered the outputs with Visible, to match the attached properties, a control that never receives an image would report Visible for it until one of the nine inputs changed. Collapsed as the registered default makes the untouched state agree with the rule.

To keep the outputs current, all nine inputs need to report changes. The ImageSource, Description and Title registrations have no metadata at the moment, so they gain a UIPropertyMetadata that carries only the callback; no default is stated there, and the framework goes on supplying the one it derives from the property type. The Show switches keep true and the attached properties keep Visible, each with the callback beside the existing default.

One shared callback is enough. It recalculates all three parts whichever input moved, which costs a few property reads on changes that are rare for a header. Writing a value equal to the current one raises no change notification, so a title change does not disturb bindings on the image. Nine callbacks, or three, would save almost nothing and would leave more places where a pairing of inputs could be mistyped.

The attached properties bring one trap. They can be set on any element, so their callback also runs for a Border or a Grid that carries TitleVisiblity for its own reasons. A hard cast to TitleControl would throw there, in code that works today. The callback uses a soft cast and returns when the element is something else, so the value is still stored on that element and nothing more happens.

The same point defines what the outputs cover. The attached properties are registered without inheritance, so a value on a surrounding panel does not reach the control, and the outputs use only what the control itself reads. If the default style currently takes the attached value from some other element, it probably should not switch to the new properties blindly; that still has to be checked before the style is changed. Nothing here forces that move, since an existing template simply ignores the new properties.

For the missing-content test I compare the raw result of GetValue with null instead of going through the typed values. That lets one helper serve an ImageSource and an IntlText alike. It also means an IntlText object counts as present even if its text happens to be empty; deciding whether a translated text is blank is a different question, and I leave it out. Two comments need mending too: the file header claims there is no logic attached, and the note on independence should mention where the values now meet.

Tests should begin with a new control and expect Collapsed from all three outputs. Then, for each part, setting a value should give Visible, turning its switch off should give Collapsed, and turning it on with the attached value Hidden should give Hidden. Clearing the value should return to Collapsed. The order of assignment should not matter, so at least one case should set the switch and the attached value before the content. A last case should set TitleVisiblity on an element that is not a TitleControl and confirm that it reads back without an exception.

@@ -1,8 +1,10 @@
 /*
  * Declares a templated header control that holds an image, an IntlText title and description,
- * three display switches and a command as dependency properties with no logic attached. How they
- * appear is left to the default style selected in the static constructor. Three attached
- * Visibility properties, each defaulting to Visible, can be set on any element.
+ * three display switches and a command as dependency properties. How they appear is left to the
+ * default style selected in the static constructor. Three attached Visibility properties, each
+ * defaulting to Visible, can be set on any element. For the image, title and description, a
+ * read-only property combines the value, the switch and the attached Visibility into the one
+ * Visibility that a template can bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,23 +24,23 @@
         }
 
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(TitleControl));
+            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(TitleControl), new UIPropertyMetadata(OnPartChanged));
         /// <summary>
         /// Title and Description hold IntlText values rather than plain strings.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(IntlText), typeof(TitleControl));
+            DependencyProperty.Register("Description", typeof(IntlText), typeof(TitleControl), new UIPropertyMetadata(OnPartChanged));
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(IntlText), typeof(TitleControl));
+            DependencyProperty.Register("Title", typeof(IntlText), typeof(TitleControl), new UIPropertyMetadata(OnPartChanged));
         /// <summary>
         /// ShowTitle, ShowDescription and ShowImage all default to true when not set.
         /// </summary>
         public static readonly DependencyProperty ShowTitleProperty =
-            DependencyProperty.Register("ShowTitle", typeof(bool), typeof(TitleControl), new UIPropertyMetadata(true));
+            DependencyProperty.Register("ShowTitle", typeof(bool), typeof(TitleControl), new UIPropertyMetadata(true, OnPartChanged));
         public static readonly DependencyProperty ShowDescriptionProperty =
-            DependencyProperty.Register("ShowDescription", typeof(bool), typeof(TitleControl), new UIPropertyMetadata(true));
+            DependencyProperty.Register("ShowDescription", typeof(bool), typeof(TitleControl), new UIPropertyMetadata(true, OnPartChanged));
         public static readonly DependencyProperty ShowImageProperty =
-            DependencyProperty.Register("ShowImage", typeof(bool), typeof(TitleControl), new UIPropertyMetadata(true));
+            DependencyProperty.Register("ShowImage", typeof(bool), typeof(TitleControl), new UIPropertyMetadata(true, OnPartChanged));
         /// <summary>
         /// Function holds an ApplicationFunctionCommand and defaults to null.
         /// </summary>
@@ -103,7 +105,7 @@
         /// element that was never set reads Visible.
         /// </summary>
         public static readonly DependencyProperty TitleVisiblityProperty =
-            DependencyProperty.RegisterAttached("TitleVisiblity", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.RegisterAttached("TitleVisiblity", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Visible, OnPartChanged));
 
         public static Visibility GetDescriptionVisiblity(DependencyObject obj)
         {
@@ -120,7 +122,7 @@
         /// Visible.
         /// </summary>
         public static readonly DependencyProperty DescriptionVisiblityProperty =
-            DependencyProperty.RegisterAttached("DescriptionVisiblity", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.RegisterAttached("DescriptionVisiblity", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Visible, OnPartChanged));
 
         public static Visibility GetImageVisiblity(DependencyObject obj)
         {
@@ -135,9 +137,70 @@
         /// <summary>
         /// Follows the same attached, non-inheriting pattern and defaults to Visible; the three
         /// Visiblity properties are independent of the ShowTitle, ShowDescription and ShowImage
-        /// switches.
+        /// switches. Only the Computed properties below combine the two.
         /// </summary>
         public static readonly DependencyProperty ImageVisiblityProperty =
-            DependencyProperty.RegisterAttached("ImageVisiblity", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.RegisterAttached("ImageVisiblity", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Visible, OnPartChanged));
+
+        /// <summary>
+        /// The three Computed properties are read-only and give the Visibility a template should
+        /// use for a part: Collapsed when the part has no value or its Show switch is false,
+        /// otherwise the attached Visiblity value set on this control. They default to Collapsed
+        /// because a new control has no title, description or image.
+        /// </summary>
+        private static readonly DependencyPropertyKey ComputedTitleVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("ComputedTitleVisibility", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ComputedTitleVisibilityProperty =
+            ComputedTitleVisibilityPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ComputedDescriptionVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("ComputedDescriptionVisibility", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ComputedDescriptionVisibilityProperty =
+            ComputedDescriptionVisibilityPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey ComputedImageVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("ComputedImageVisibility", typeof(Visibility), typeof(TitleControl), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ComputedImageVisibilityProperty =
+            ComputedImageVisibilityPropertyKey.DependencyProperty;
+
+        public Visibility ComputedTitleVisibility
+        {
+            get { return (Visibility)GetValue(ComputedTitleVisibilityProperty); }
+        }
+
+        public Visibility ComputedDescriptionVisibility
+        {
+            get { return (Visibility)GetValue(ComputedDescriptionVisibilityProperty); }
+        }
+
+        public Visibility ComputedImageVisibility
+        {
+            get { return (Visibility)GetValue(ComputedImageVisibilityProperty); }
+        }
+
+        /// <summary>
+        /// Refreshes the Computed properties. The attached properties can be set on any element,
+        /// so an element that is not a TitleControl is ignored.
+        /// </summary>
+        private static void OnPartChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            TitleControl control = obj as TitleControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.SetValue(ComputedTitleVisibilityPropertyKey, control.ComputeVisibility(TitleProperty, ShowTitleProperty, TitleVisiblityProperty));
+            control.SetValue(ComputedDescriptionVisibilityPropertyKey, control.ComputeVisibility(DescriptionProperty, ShowDescriptionProperty, DescriptionVisiblityProperty));
+            control.SetValue(ComputedImageVisibilityPropertyKey, control.ComputeVisibility(ImageSourceProperty, ShowImageProperty, ImageVisiblityProperty));
+        }
+
+        private Visibility ComputeVisibility(DependencyProperty valueProperty, DependencyProperty showProperty, DependencyProperty visiblityProperty)
+        {
+            if (GetValue(valueProperty) == null || !(bool)GetValue(showProperty))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return (Visibility)GetValue(visiblityProperty);
+        }
     }
 }
